The text this cmdlet shows on the console gives a user too little to go on. Three identifiers are mandatory, yet asking for help at the prompt for a missing one yields no description, and nothing says that an identifier rather than a path is wanted. The optional parameters and Server are undescribed as well. When no server is available, the error names only a Connect cmdlet, although connections can also be passed in directly. Please describe every parameter, both for users and in the code documentation, and have that error mention both ways forward. Binding and the exception type must stay as they are.

The cmdlet takes three mandatory strings, Tier1Id, NatId and NatRuleId, three optional strings, Action, ContainerClusterPath and EnforcementPointPath, and an array of connections in Server. None of the Parameter attributes carries a HelpMessage. The only documentation on any of them is the summary on Tier1Id, and that speaks about when the value becomes available, not about what the value is. So the parameter name is all a user gets from the cmdlet itself.

That matters most for the mandatory three. When someone starts the cmdlet at an interactive console without pipeline input and leaves one out, PowerShell asks for it by name. HelpMessage is the text PowerShell offers at exactly that point, when the user types !?. The names also mix two kinds of value: three end in Id and two end in Path. A person who has just copied a path from somewhere can easily paste it where an identifier belongs, and the prompt does nothing to warn them. The server would probably reject or fail to find such a value, but only after the call is made.

The second weak spot is the exception thrown when there are no connections to work with. Its text says to connect first using a Connect cmdlet. That is sound advice but only half of it: the comment just above the check makes clear that an empty list can only come from the session variable, which means Server was not given. Passing connections through Server is therefore always a valid second way out at that moment, and the message never says so.

I put the descriptions in HelpMessage because it is the standard place for this on ParameterAttribute, it needs no new import, and it reaches the user at the prompt. Summaries alone would help only someone reading the source or using an editor, so they cannot be the whole answer. I still add a short summary to each parameter, since Tier1Id already has one and the rest look bare beside it. On Tier1Id I put the meaning first and leave the remark about pipeline binding as it stands, because it remains true.

I considered checking the values instead, for example with a validation attribute that refuses a slash in an identifier. That would turn a matter of wording into a change of what is accepted, and I have no ground in these lines for saying which characters the server allows. For the same reason the text for Action does not list permitted values: the property is a plain string, and a list in the help would be a guess that can go stale. The wording stays with what the names and the types support.

Take a user who runs the cmdlet with no arguments and is asked for Tier1Id. With the present attribute, typing !? brings up no description, because none is set. With the new one the answer is: "Identifier of the Tier-1 gateway that the NAT rule belongs to. Give the identifier, not a path." A value such as t1-web typed at that prompt binds to Tier1Id as the same string before and after. The console may also show its usual hint that help can be requested, which is a visible difference and a wanted one.

Now take a session with no connections where Server is omitted. Today the ArgumentException reads "You are not currently connected to any servers. Please connect first using a Connect cmdlet." Afterwards it reads "You are not currently connected to any servers. Please connect first using a Connect cmdlet, or pass existing connections with the Server parameter." I keep the opening words on purpose. A script that compares the entire message would notice the difference, but one that looks for the first sentence still matches, and the exception type is the same, so a catch on ArgumentException keeps working.

The arguments already on the attributes need care, since a slip there would alter binding without any compile error. Mandatory, ValueFromPipeline and ValueFromPipelineByPropertyName keep their values on every parameter, and Server stays optional, with its ValidateNotNullOrEmpty still in place. Attribute arguments must be constants; joining string literals with a plus sign satisfies that, so long texts can be split to keep lines readable. The file's header comment also gets a short remark on who reads these texts, so that a later maintainer does not shorten them into a repetition of the parameter names.

A test can pin this down without a server. Reflecting over the properties, it should find a non-empty HelpMessage on all seven parameters and the same three binding flags on each as now. For the three identifiers it is worth asserting that the text says a path is not wanted, since that is the point most easily lost in later rewording. One more case should run the cmdlet with an empty session and no Server, then expect an ArgumentException whose message mentions both the Connect cmdlet and the Server parameter.

@@ -3,6 +3,9 @@
  * emits one result object per server. Servers are chosen once in BeginProcessing, from the Server
  * parameter or the global default connection list, and ProcessRecord repeats the lookup for each
  * pipeline input.
+ *
+ * The HelpMessage texts are what a user can call up at the prompt for a missing mandatory value, so
+ * they say what is expected and tell identifiers apart from paths.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
@@ -17,28 +20,60 @@
     public class InvokeGlobalInfraGetPolicyNatRuleStatisticsFromTier1 : PSCmdlet
     {
         /// <summary>
+        /// Identifier of the Tier-1 gateway that the NAT rule belongs to.
         /// Because this binds from the pipeline, BeginProcessing cannot see it; the value is first
         /// available in ProcessRecord.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Identifier of the Tier-1 gateway that the NAT rule belongs to. " +
+                "Give the identifier, not a path.")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// <summary>
+        /// Identifier of the NAT, under the Tier-1 gateway, that contains the rule.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Identifier of the NAT, under the Tier-1 gateway, that contains the rule. " +
+                "Give the identifier, not a path.")]
         public string NatId { get; set; }
 
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// <summary>
+        /// Identifier of the NAT rule whose statistics are read.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Identifier of the NAT rule whose statistics are read. " +
+                "Give the identifier, not a path.")]
         public string NatRuleId { get; set; }
 
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        /// <summary>
+        /// Optional NAT action to send with the statistics request.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Optional NAT action to send with the statistics request.")]
         public string Action { get; set; }
 
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        /// <summary>
+        /// Optional path of a container cluster to send with the statistics request.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Optional container cluster to send with the statistics request. " +
+                "Give its path, not only its identifier.")]
         public string ContainerClusterPath { get; set; }
 
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        /// <summary>
+        /// Optional path of an enforcement point to send with the statistics request.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true,
+            HelpMessage="Optional enforcement point to send with the statistics request. " +
+                "Give its path, not only its identifier.")]
         public string EnforcementPointPath { get; set; }
 
-        [Parameter]
+        /// <summary>
+        /// Connections to query instead of the default connections of the session.
+        /// </summary>
+        [Parameter(
+            HelpMessage="Server connections to read the statistics from, with one result for each. " +
+                "If omitted, the default connections of the session are used.")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set;}
 
@@ -62,7 +97,9 @@
             // ValidateNotNullOrEmpty refuses an explicit empty Server array during binding.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException(
+                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet, " +
+                    "or pass existing connections with the Server parameter.");
             }
         }
 
